The mission-progress control can never show anything. `Begin` only starts the sequence when the control is enabled and has a non-zero count. Nothing in the class ever sets either one, and the private method that creates a progress entry is never called. The layout settings (`bottomRelative`, the entry width and the start position) are also never used.

The result screen needs a way to register the progress entries it wants shown, get each entry back to fill in, and reuse entries that were already created. `Begin` should then lay the entries out in a centred row near the bottom of the screen and reveal them one after another.

Today the class keeps a list of `MissionProgress` entries, a `count`, an `isEnable` flag and an `index`. `Begin` resets `index` to 0. When `isEnable` is true and `index < count`, it sets `isVisible`. `Update` then calls `BeginDisappear(startPos)` on each entry in turn, spaced `interval` seconds apart, until `index >= count`. `Reset`, which also runs from `OnDisable`, sets `isVisible` and `isEnable` to false, sets `count` and `next` to 0, and clears every entry.

The problem is that nothing ever moves the state forward. `isEnable` is only ever assigned false. `count` is only ever assigned 0. `AddMission`, which instantiates `mpPrefab` under `parent` and appends the entry to `missions`, is private and has no caller. So `Begin` always falls through its first check, and `Update` never touches `missions`. A comment on `mpWidth` even says that `mpWidth`, `startPos` and `isCached` are unused. That is true for `mpWidth` and `isCached`, and `bottomRelative` is never read either. `startPos` is passed to `BeginDisappear` but never assigned, so it is always the zero vector.

The class is meant to do more than this. The result presentation calls `MPControl.instance.Begin()` and `MPControl.instance.Reset()`, and expects a staggered reveal. What is missing is the registration step between those two calls, plus the layout maths the fields were declared for.

I want one public entry point that registers one progress entry and returns the `MissionProgress` component. The caller fills in the content itself. This class only knows three members of `MissionProgress`: `isVisible`, `BeginDisappear` and `Clear`. Passing mission data through this class would mean inventing an API on a type I do not control. Handing back the component keeps this class responsible only for pooling, ordering and placement.

The registration method reuses entries the list already holds. When `count < missions.Count`, it takes `missions[count]` and sets its `isVisible` to false. Otherwise it calls `AddMission`, which now returns the entry it creates. In both cases it increments `count` and sets `isEnable` to true.

That makes `isEnable` mean "at least one entry was registered since the last Reset". That is the only meaning `Begin` can sensibly give it. `Reset` already clears every entry and zeroes `count`. So the next round of registrations naturally reuses entries 0, 1, 2 and so on, without instantiating new prefab copies each time the result screen opens. The list's initial capacity of 3 stays as it is.

I considered making `AddMission` itself public and counting inside it. It would then always instantiate, and the objects would pile up under `parent` across rounds, because `Reset` only clears them and never destroys them. Reuse is the natural fit for a control that is reset on every disable.

I leave `isCached` alone. Turning it into a destroy-or-keep switch would change what `Reset` does to existing children, and nothing here needs that yet. I do rewrite the comment on `mpWidth`, though, because it becomes false once the width is used.

For placement, `Begin` now computes `startPos` before the sequence starts. Vertically, the entries sit `bottomRelative` of the screen height above the bottom edge. Measured from the centre, that is `-Screen.height * (0.5f - bottomRelative)`. Horizontally, the row of `count` entries, each `mpWidth` wide, is centred, so the first entry's x is `-(count - 1) * mpWidth * 0.5f`. Entry `i` is then placed at `startPos` plus `i * mpWidth` on x. `Update` passes that per-index position to `BeginDisappear` instead of the single shared `startPos`.

This assumes the UI under `parent` uses pixel-like coordinates centred on the screen. That is probably how the original fields were meant to be used, since `mpWidth` is 335 and `bottomRelative` is a screen fraction. It still has to be checked against the UI root's scaling. The layout is recomputed in `Begin` rather than `Awake`, because both the count and the screen size can differ between rounds.

Take an example with the defaults and three registered entries, on a 720-pixel-high screen. Today `Begin` does nothing and no entry is ever shown. With the new lines, y is -720 × (0.5 − 0.3) = -144. The first x is -(3 − 1) × 335 × 0.5 = -335, so the three entries appear at x = -335, 0 and 335. For a single entry, the x offset is 0 and the entry appears centred at the same height.

Timing changes slightly. With `next` at 0 after `Reset`, the first entry would only appear once `Time.time` had reached `interval`. After a re-`Begin` in the same round, `next` would also still hold the time of the last reveal. So when `Begin` actually starts a sequence, I set `next` to `Time.time - interval`. The first entry then appears on the next `Update`, and each later one follows `interval` seconds after the previous one.

`Reset` also sets `index` back to 0. This is not strictly needed, since `Begin` does the same, but it leaves no stale index between rounds. The comments on `Begin` are updated to describe the new condition.

Edge cases are worth checking. Calling `Begin` with nothing registered still does nothing, as before. Registering an entry while a sequence is playing raises `count`, so `Update` keeps going and reveals it too. `startPos` is not recomputed mid-sequence, so the late entry lands one `mpWidth` to the right of the previous one instead of reshuffling entries already on screen. That seems the least surprising behaviour. Registering after `Reset` but before `Begin` hides a reused entry through `isVisible = false`, on top of the `Clear` it already received.

I also add a read-only `Count` property. Callers can then tell whether anything was registered before deciding to call `Begin`. It is a new public member and does not change the existing `Begin` and `Reset` calls, which keep compiling and behaving as they do when nothing is registered.

A test should pin down several things. Registering three entries instantiates the prefab three times. A `Reset` followed by registering two more instantiates nothing new and returns the first two existing components in order. `Begin` with zero registrations leaves the control invisible. The positions handed to `BeginDisappear` for three entries are -335, 0 and 335 on x with a shared y. Finally, after `count` reveals the control stops calling `BeginDisappear`.

@@ -22,7 +22,7 @@
     /// </summary>
     public float bottomRelative = 0.3f;
     /// <summary>
-    /// mpWidth, startPos and isCached are not used in the code shown.
+    /// 单个任务进度UI的宽度，多个任务进度UI按此宽度水平居中排列
     /// </summary>
     float mpWidth = 335;
     /// <summary>
@@ -61,6 +61,14 @@
     /// 是否进行缓存
     /// </summary>
     bool isCached = false;
+
+    /// <summary>
+    /// 当前已登记的任务进度UI个数
+    /// </summary>
+    public int Count
+    {
+        get { return count; }
+    }
 
     /// <summary>
     /// 当在初始化的时候
@@ -84,23 +92,48 @@
     /// </summary>
     public void Begin()
     {
-        // Begin does nothing unless isEnable was set; Reset clears it.
+        // Begin does nothing unless at least one mission was added since the last Reset.
         if (isEnable)
         {
             index = 0;
+            //根据当前个数和屏幕高度计算起始显示位置
+            UpdateLayout();
             //计数大于0 并且 索引大于小于个数
             if (index < count)
             {
                 // Becomes visible only when count is above zero.
                 isVisible = true;
+                //第一个任务进度UI不需要等待间隔
+                next = Time.time - interval;
             }
         }
     }
 
     /// <summary>
+    /// 登记一个需要显示的任务进度，返回对应的任务进度UI供调用者填写内容
+    /// 已经创建过的UI会被重复使用，不足时才实例化新的
+    /// </summary>
+    public MissionProgress AddProgress()
+    {
+        MissionProgress mp;
+        if (count < missions.Count)
+        {
+            mp = missions[count];
+            mp.isVisible = false;
+        }
+        else
+        {
+            mp = AddMission();
+        }
+        count++;
+        isEnable = true;
+        return mp;
+    }
+
+    /// <summary>
     /// 添加任务
     /// </summary>
-    void AddMission()
+    MissionProgress AddMission()
     {
         //实例化预构置物 任务进度UI
         Transform trans = Instantiate(mpPrefab) as Transform;
@@ -109,6 +142,26 @@
         MissionProgress mp = trans.GetComponent<MissionProgress>();
         mp.isVisible = false;
         missions.Add(mp);
+        return mp;
+    }
+
+    /// <summary>
+    /// 根据任务进度UI个数和屏幕高度计算起始显示位置
+    /// 多个任务进度UI以屏幕中心为轴水平居中，纵向距离屏幕底部 bottomRelative 个屏幕高度
+    /// </summary>
+    void UpdateLayout()
+    {
+        float y = -Screen.height * (0.5f - bottomRelative);
+        float x = -(count - 1) * mpWidth * 0.5f;
+        startPos = new Vector3(x, y, 0f);
+    }
+
+    /// <summary>
+    /// 获取第 i 个任务进度UI的显示位置
+    /// </summary>
+    Vector3 GetPosition(int i)
+    {
+        return startPos + new Vector3(i * mpWidth, 0f, 0f);
     }
 
     /// <summary>
@@ -120,8 +173,8 @@
         if (isVisible && Time.time >= next + interval)
         {
             next = Time.time;
-            //任务进度UI开始消失 动画效果 设置开始消失位置
-            missions[index].BeginDisappear(startPos);
+            //任务进度UI开始消失 动画效果 设置该索引对应的显示位置
+            missions[index].BeginDisappear(GetPosition(index));
             index++;
             //如果大于等于消失的的个数，那么例外
             if (index >= count)
@@ -139,6 +192,7 @@
         // Reset runs on disable, so hiding the control stops any sequence that is playing.
         isVisible = isEnable = false;
         count = 0;
+        index = 0;
         next = 0;
         for (int i = 0; i < missions.Count; i++)
         {
